The end date on the swim challenge form can be picked but never removed. Once a date is in the field, every tap on it reopens the picker, and the picker only ever sets a date. Someone who adds an end date by mistake, or wants to drop it from an existing challenge, has no way back. Also, when editing an existing challenge, the picker opens on today instead of the saved end date. The picker should offer a way to clear an entered end date, and saving should then store no end date. When editing, the picker should open on the saved end date.

Today the end date field works only through its Click handler, which builds a DatePickerDialog inline. The dialog opens on DateTime.Today unless m_bDateAlreadySelected is true, and then it opens on m_LastSelectedDate. MinDate is set to the current time. Its only callback is OnDateSet, which stores the picked date, sets the flag and writes the long date string into m_editText. Nothing in that path ever empties the field, and the inline comment says that a date loaded from an existing challenge does not seed the picker. The form therefore only grows an end date. It cannot lose one, and in update mode the picker ignores the date already on screen.

This matters because the rest of the form already treats the end date as optional. The completeness check in CreateNewChallenge accepts a name and description with either a target or a date. Both the create and update branches turn an empty m_editText into new DateTime?(), so the save path already knows how to store "no end date". The TextChanged handler on the date field also sets m_bTargetDate back to false when the text is empty, and then calls CheckButtonStatus. The missing piece is a way for the user to reach that empty state, plus sensible seeding of the picker when editing.

I want the clear action inside the date dialog itself, as a neutral "Clear" button. A separate button on the form would need a new view in the layout, which this class does not own. A long-press on the field would compete with the EditText's own text-selection behaviour and would be hard to discover. DatePickerDialog is an AlertDialog, so SetButton with DialogButtonType.Neutral attaches a third button next to the usual pair without touching OnDateSet. I only add the button when m_editText already holds text. Offering to clear an empty field would be noise.

To keep the Click handler short, I move the dialog construction into a private ShowEndDatePicker method. The handler just calls it, and its explanatory comment moves onto the method's summary. The comment is rewritten so it no longer claims that loaded dates never seed the picker. The month-minus-one conversion and the MinDate setting stay exactly as they are.

Clearing goes through a small ClearEndDate method. It resets m_bDateAlreadySelected to false, puts m_LastSelectedDate back to default(DateTime), and then sets m_editText.Text to an empty string. Setting the text raises the date field's TextChanged handler, so m_bTargetDate becomes false and CheckButtonStatus runs with no extra calls. Resetting the flag means the next picker opens on today again, not on a date the user just discarded.

For update mode, after the loaded end date is written into m_editText, I seed m_LastSelectedDate with that date and set m_bDateAlreadySelected. One edge case here is a challenge whose saved end date is already in the past. The picker's MinDate is the current time, so asking it to open on an earlier day would put the initial value below the minimum. Android would clamp it, but the behaviour is needlessly surprising. I seed only when EndDateTime.Value.Date is greater than or equal to DateTime.Today. Otherwise the picker keeps opening on today, as it does now. I seed with the Date part so any stored time of day does not leak into the picker.

Take an example. An existing challenge has an end date on the 10th of next month and an empty target. Today the field shows that date in short format, and tapping it opens a picker on today's date. With the change, the picker opens on the 10th of next month and shows a Clear button. Pressing Clear empties the field. With name and description filled but no target, m_bChallengeName and m_bChallengeDescription stay true while m_bTargetMilesPerDay and m_bTargetDate are both false, so CheckButtonStatus disables both buttons with the light-blue tint. The user then has to enter a target before saving, which matches the existing rule.

A second example is a new challenge with name, description and a target of 500, where the user picked an end date and then changes their mind. Today they can only pick another date. With the change, Clear empties the field while m_bTargetMilesPerDay keeps the buttons enabled. The create branch then sees m_editText.Text.Length equal to 0 and stores EndDateTime as new DateTime?(). In update mode the same condition sets m_ExistingChallenge.EndDateTime to null, and that null is copied into the ChallengeUpdate, so clearing really removes the end date on the server side.

I leave the display formats alone. A loaded date is shown in short date format and a picked one in long format, and both are read back by Convert.ToDateTime on save. Seeding the picker does not change the text in the field, so a user who opens the picker and cancels still sees the short string they had. Only OnDateSet rewrites it in long format, as before.

Two comments need to stay truthful. The date field's TextChanged comment says the date counts as filled whether it came from the picker or from a loaded challenge. I extend it to say the field counts as empty again after Clear. The m_LastSelectedDate summary currently says the value is the last date picked in the dialog. It now also covers the loaded end date and the reset to default(DateTime) after clearing. The class header lists "an optional end date" among the form fields, and I note there that the picker can clear it.

Several things stay as they are. OnDateSet is unchanged, along with the invite flow, the create and update branches of CreateNewChallenge, OnResume and OnActivityResult. Both callers only refer to this activity by type, from the challenge display screen and from the challenge-type chooser, so they are unaffected. No stored format changes: an absent end date was already a valid value for both StoreChallenge and UpdateChallenge. The "ChallengeId" and "challengeid" extras are untouched.

One interaction is worth checking. InviteChallengers in create mode insists on a non-empty target regardless of the date. Clearing the date therefore cannot make invite succeed where it would not have before; it can only make the create button's looser check fail when the target is also empty, and that is intended. OnResume still enables both buttons unconditionally after OnCreate, which is existing behaviour I do not touch.

A test should pin down several things. Opening the picker on a blank new form shows no Clear button. After a date is picked, the Clear button appears, and pressing it empties the field and leaves m_bTargetDate false. With a target present, the create button stays enabled after clearing and the stored challenge has a null EndDateTime. Editing a challenge whose end date is a future day opens the picker on that day. Editing one whose end date lies in the past opens on today without errors. Clearing in update mode sends a ChallengeUpdate with EndDateTime null. Finally, after Clear, reopening the picker starts on today rather than on the discarded date.

@@ -1,7 +1,8 @@
 /*
  * Shows a form for a swim challenge and saves it through UserProfileService, either as a new
  * private challenge of type Swim or as an update to an existing one. The form holds a name, a
- * description, a target, an optional end date and a manual-measurements checkbox. OnCreate binds
+ * description, a target, an optional end date that the date picker can also clear, and a
+ * manual-measurements checkbox. OnCreate binds
  * the views and wires text handlers that set four completeness flags, which CheckButtonStatus
  * turns into the enabled state and tint of the create and invite buttons. A ChallengeId extra
  * whose fetch succeeds puts the form in update mode through m_ExistingChallenge, which the later
@@ -39,8 +40,10 @@
         private EditText m_editText;
         private CheckBox cbAllowMM;
         /// <summary>
-        /// Last date picked in the dialog; the picker reopens on it only after
-        /// m_bDateAlreadySelected is set, since before that it holds default(DateTime).
+        /// Last date picked in the dialog, or the end date loaded from an existing challenge when
+        /// that date is not in the past; the picker reopens on it only after m_bDateAlreadySelected
+        /// is set, since before that, and again after the date is cleared, it holds
+        /// default(DateTime).
         /// </summary>
         private DateTime m_LastSelectedDate;
         private bool m_bDateAlreadySelected;
@@ -80,18 +83,10 @@
             txtTitle = (TextView)FindViewById(Resource.Id.full_data_heading_sub_title);
             btnCreate = (Button)FindViewById(Resource.Id.CreateChallenge);
             btnInvite = (Button)FindViewById(Resource.Id.btnInvite);
-            // Opens the picker on today, or on the last picked date. Month - 1 matches the
-            // picker's zero-based months, and MinDate set to now blocks earlier days. A date
-            // loaded from an existing challenge does not seed the picker, since only OnDateSet
-            // sets m_bDateAlreadySelected.
+            // Opens the end date picker, which also offers to clear a date already entered.
             m_editText.Click += delegate
             {
-                var currentDate = DateTime.Today;
-                if (m_bDateAlreadySelected)
-                {
-                    currentDate = m_LastSelectedDate;
-                }
-                new DatePickerDialog(this, OnDateSet, currentDate.Year, currentDate.Month - 1, currentDate.Day) { DatePicker = { MinDate = Java.Lang.JavaSystem.CurrentTimeMillis() } }.Show();
+                ShowEndDatePicker();
             };
             // Clamps the target into 0..99999 by rewriting the text: for example, 123456 becomes
             // 99999 and -3 becomes 0. The rewrite raises TextChanged again, and that pass finds
@@ -145,7 +140,7 @@
                 CheckButtonStatus();
             };
             // Counts the date as filled whether the text came from the picker or from a loaded
-            // challenge.
+            // challenge, and as empty again once the picker's Clear button empties the field.
             m_editText.TextChanged += (sender, e) =>
             {
                 if (m_editText.Text.Length >= 1)
@@ -180,6 +175,14 @@
                     // is shown in the long date format. Both are in the current culture, which
                     // Convert.ToDateTime reads on save.
                     m_editText.Text = m_ExistingChallenge.EndDateTime.HasValue ? m_ExistingChallenge.EndDateTime.Value.ToShortDateString() : "";
+                    // A saved end date that is not in the past seeds the picker, so that it reopens
+                    // on that day. An earlier one would fall below the picker's MinDate, so the
+                    // picker then keeps opening on today.
+                    if (m_ExistingChallenge.EndDateTime.HasValue && m_ExistingChallenge.EndDateTime.Value.Date >= DateTime.Today)
+                    {
+                        m_LastSelectedDate = m_ExistingChallenge.EndDateTime.Value.Date;
+                        m_bDateAlreadySelected = true;
+                    }
                     cbAllowMM.Checked = m_ExistingChallenge.AllowManualMeasurements;
                     btnCreate.Text = "Update challenge";
                 }
@@ -214,6 +217,37 @@
                 btnInvite.SetTextColor(Android.Graphics.Color.White);
                 btnInvite.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Opens the picker on today, or on the last picked or loaded date. Month - 1 matches the
+        /// picker's zero-based months, and MinDate set to now blocks earlier days. While the date
+        /// field holds text, the dialog also shows a Clear button that empties it, so an end date
+        /// can be dropped again.
+        /// </summary>
+        private void ShowEndDatePicker()
+        {
+            var currentDate = DateTime.Today;
+            if (m_bDateAlreadySelected)
+            {
+                currentDate = m_LastSelectedDate;
+            }
+            DatePickerDialog dialog = new DatePickerDialog(this, OnDateSet, currentDate.Year, currentDate.Month - 1, currentDate.Day) { DatePicker = { MinDate = Java.Lang.JavaSystem.CurrentTimeMillis() } };
+            if (m_editText.Text.Length >= 1)
+            {
+                dialog.SetButton((int)DialogButtonType.Neutral, "Clear", (sender, args) => { ClearEndDate(); });
+            }
+            dialog.Show();
+        }
+        /// <summary>
+        /// Empties the date field, which raises its TextChanged handler so that m_bTargetDate and
+        /// the button state follow, and lets the next picker open on today again. Saving afterwards
+        /// stores no end date, both for a new challenge and for an update.
+        /// </summary>
+        private void ClearEndDate()
+        {
+            m_bDateAlreadySelected = false;
+            m_LastSelectedDate = default(DateTime);
+            m_editText.Text = "";
         }
         /// <summary>
         /// Keeps the picked date for the next dialog and shows it in the long date format, which
